When a model source file overwrites the step-size defaults in a model definition, nobody can tell afterwards what it actually did. Parameters the definition lacks are skipped without a word, and an exception part way ends the update just as quietly, so a complete update, a partial one and none at all look identical. Code that uses these files should be able to find out, after an update, which of the two step parameters and the time magnification parameter received a new default. The answer should describe the latest update only. The values written, and the quiet handling of failures, must stay as they are.

UpdateStepSize returns void and is deliberately forgiving. Each of its three assignments sits behind a null check, so a parameter that was not found is passed over, and the comment above the try says that any exception ends the update quietly while keeping the defaults already assigned. Both choices are reasonable for a loader that has to cope with varied definitions. The cost is that the method knows exactly what it wrote and then forgets it, leaving the rest of the program with no way to ask.

The gap matters because the three values belong together. A definition whose first step parameter has the new interval while the second keeps an old default is in a mixed state, and today that looks the same as a clean update. The only way to detect it from outside is to search the definition again for the same parameters and compare defaults, which repeats the lookup and still cannot tell a value just written from one that happened to be equal already.

I want the object to remember which parameters it overwrote and expose that as a readable property, UpdatedStepSizeParameters. A small flags enum, StepSizeParameters, fits better than a count or a bool: the three writes are independent, so any combination can occur, and a count of two would not say which one is missing. An All member lets a caller test for a complete update with one comparison. I nest the enum in the class because it has no meaning apart from this method, and that also avoids adding a general-sounding name to the namespace.

Changing the return type of UpdateStepSize is the obvious alternative, but the method is protected virtual, so any subclass override would stop compiling. It would also deliver the answer only to the subclass, not to the code that holds the file object. ParameterDefManager creates a ModelSourceFile, calls LoadInitValue on it and then disposes it, so a public property can be read between those two calls without touching any Load signature. Letting the exception escape would be worse still, since it would turn an update that is tolerated today into a failure.

The order of operations is what makes the record trustworthy. I clear it before entering the try, so that a failure on the very first statement leaves None and not the result of an earlier call. Each flag is then set immediately after its own assignment, never before it. If the write to prmStep2 throws, the record says ModelStep alone, which matches the defaults the comment says are kept. I extend that comment so it points to where the partial result can be read.

Take a samplingInterval of 0.01. When all three parameters are found, the present lines set both step defaults to 0.01 and the time magnification default to 0.0, and the new lines do the same and leave the property at All. When only prmStep is found, the present lines set that one default to 0.01 and finish with no sign that two were skipped; the new lines write the same single value and the property reads ModelStep. If reading SysDM.Count throws, nothing is written in either case, and the property reads None.

Two limits need to be clear in the property's description. It covers the latest call only, so a subclass that updates several models in turn has to read it after each one; accumulating across calls would hide a model that was missed behind one that succeeded. It is also None when no update has run, which is probably what happens when a subclass honours IgnoreStepSizeSetting and skips the call. The setter is protected, so an override that does its own writing can still report them, while outside code can only read.

A test should use a small subclass that exposes UpdateStepSize and pin down four cases: all parameters present gives All, a definition with only the first step parameter gives ModelStep, a null definition gives None without throwing, and a successful update followed by a failing one gives None and not the earlier value. The written defaults should be asserted alongside, so the record and the definition are shown to agree.

@@ -19,6 +19,8 @@
 
         private bool _IgnoreStepSizeSetting;
 
+        private StepSizeParameters _UpdatedStepSizeParameters = StepSizeParameters.None;
+
         private ModelDefinition _ModelDefinition;
 
         /// <summary>
@@ -60,6 +62,30 @@
         {
             get { return _IgnoreStepSizeSetting; }
             set { _IgnoreStepSizeSetting = value; }
+        }
+
+        /// <summary>
+        /// The parameters whose default values UpdateStepSize can overwrite.
+        /// </summary>
+        [Flags]
+        public enum StepSizeParameters
+        {
+            None = 0,
+            ModelStep = 1,
+            ModelStep2 = 2,
+            TimeMagnification = 4,
+            All = ModelStep | ModelStep2 | TimeMagnification
+        }
+
+        /// <summary>
+        /// Parameters that received a new default value in the latest UpdateStepSize call.
+        /// None when no update has run, or when the latest one assigned nothing.
+        /// </summary>
+        public StepSizeParameters UpdatedStepSizeParameters
+        {
+            get { return _UpdatedStepSizeParameters; }
+            // Open to subclasses so that an override of UpdateStepSize can report its own writes.
+            protected set { _UpdatedStepSizeParameters = value; }
         }
 
         private string _DirPath = String.Empty;
@@ -132,8 +158,11 @@
         /// <param name="samplingInterval">サンプリングインターバル</param>
         protected virtual void UpdateStepSize(int modelIndex, double samplingInterval)
         {
+            // Cleared outside the try, so a failed update never shows the result of an earlier one.
+            UpdatedStepSizeParameters = StepSizeParameters.None;
+
             // Any exception ends the update quietly, keeping whatever default values were already
-            // assigned.
+            // assigned; UpdatedStepSizeParameters tells which ones those are.
             try
             {
                 int numberOfModels = _ModelDefinition.SysDM.Count;
@@ -191,12 +220,15 @@
 
                 if (prmStep != null)
                 {
+                    // Each flag is set only after its assignment has succeeded.
                     prmStep.DefaultValue = samplingInterval;
+                    UpdatedStepSizeParameters |= StepSizeParameters.ModelStep;
                 }
 
                 if (prmStep2 != null)
                 {
                     prmStep2.DefaultValue = samplingInterval;
+                    UpdatedStepSizeParameters |= StepSizeParameters.ModelStep2;
                 }
 
                 if (prmDec != null)
@@ -204,6 +236,7 @@
                     // Both step parameters take the new interval, while the time magnification
                     // parameter is reset to 0.0.
                     prmDec.DefaultValue = 0.0;
+                    UpdatedStepSizeParameters |= StepSizeParameters.TimeMagnification;
                 }
             }
             catch (Exception e)
